The update feed URL in the settings must be a folder URL that ends in '/'. If someone leaves off the trailing slash, the manifest is looked up one folder too high. For example, "http://host/updates" reads "http://host/update.xml", and a local path like "C:\feeds" reads "C:/update.xml". Installers named in the manifest are resolved against the wrong folder too. The feed URL should work with or without the trailing slash. It should also be possible to point it straight at a manifest file with any name, so several manifests can share one folder.

Today `FeedUri` is simply `new Uri(_settings.Settings.UpdateFeedUrl)`, and both lookups resolve relative URIs against it. `GetLatestUpdateAsync` resolves `ManifestName` ("update.xml"). `DownloadUpdateAsync` resolves `latestVersion.Url`. Relative resolution follows the usual URI rules: the last path segment of the base is replaced unless the base ends in '/'. That is why the class comment insists on "a folder URL ending in '/'".

Nothing enforces that rule, and it is easy to get wrong. Take "http://host/updates". The manifest request goes to "http://host/update.xml" and an installer named "setup.exe" goes to "http://host/setup.exe". Local paths fail the same way. `new Uri(@"C:\feeds")` becomes "file:///C:/feeds", so the manifest is read from "file:///C:/update.xml". The usual result is a 404 or a missing file. In a worse case a stale manifest sitting one level up gets picked up.

There is a second gap in the same place. The manifest name is fixed at update.xml. A publisher who wants a beta and a stable feed side by side in one folder needs two folders, even though the installers could be shared.

I want the settings value to be read in two ways. If its path ends in ".xml" (compared without regard to case), it names the manifest itself. The manifest is then read from exactly that URL, and the folder containing it becomes the base for installers. Otherwise the value is a folder. If its path already ends in '/', it is used unchanged, so every feed that works today resolves exactly as before. If not, a '/' is appended.

I'm splitting this into two private properties. `FeedUri` stays the folder base, which `DownloadUpdateAsync` already uses, so that method needs no change. A new `ManifestUri` gives the manifest location, and `GetLatestUpdateAsync` will use it instead of building the URI inline. A small static `NamesManifest` helper holds the ".xml" test so both properties decide the same way. Both properties parse the settings string on each access. That matches the present code, which also builds a new `Uri` every time, and it keeps a changed setting effective without a restart.

For the folder-from-manifest case I resolve "." against the manifest URI. "http://host/updates/beta.xml" gives "http://host/updates/", following the same RFC resolution the class already relies on. For appending the slash I considered `UriBuilder` and editing its `Path`. Its path setter escapes its input again, and I don't want to risk double-escaping a '%' in a feed path. Instead I take `GetLeftPart(UriPartial.Path)`, which is the scheme, authority and already-escaped path, add "/" and parse the result. This drops any query or fragment. Those never took part in relative resolution anyway, because resolving "update.xml" against a base discards the base's query.

Some worked values. "http://host/updates/" ends in '/' and stays as it is, so the manifest is "http://host/updates/update.xml", as today. "http://host/updates" becomes "http://host/updates/", with manifest "http://host/updates/update.xml" where it used to be "http://host/update.xml". "C:\feeds" becomes "file:///C:/feeds/", with manifest "file:///C:/feeds/update.xml". "http://host/updates/beta.xml" reads that exact file, and a manifest `Url` of "setup.exe" downloads from "http://host/updates/setup.exe". Today the manifest for that setting would be resolved to "http://host/updates/update.xml", and the beta manifest would be ignored.

Edge cases. A bare host such as "http://host" has the absolute path "/". It already ends in '/' and is left alone. A UNC path "\\server\share\feeds" parses to "file://server/share/feeds" and gets the slash like any other folder. A folder whose last segment happens to end in ".xml" would now be taken as a manifest file. Naming a folder that way is unusual. Writing the trailing slash still forces folder behaviour, because the extension check on a path ending in '/' finds no extension. The public surface stays the same: `ManifestName`, the constructor, `FullDownloadedFilePath` and all four public methods keep their signatures. Callers that write update.xml into a folder and hand the service a folder URL keep working, which is probably how the existing tests build their feed.

The class summary currently tells readers the URL must end in '/', and that becomes false. I'll rewrite it to describe both accepted forms and how installers are resolved.

Tests should pin down the cases above against a file:// feed in a temp folder. A folder URL without a trailing slash must find update.xml and download the installer next to it. A URL naming a differently called manifest, say beta.xml in the same folder as an update.xml with another version, must return the beta version. In that case the installer must be resolved beside beta.xml, and the checksum must still be checked. The existing trailing-slash case should keep passing unchanged.

@@ -10,9 +10,11 @@
 namespace JalvoTo.Service.Updater
 {
     /// <summary>
-    /// Reads the manifest update.xml from the feed URL in the settings (a folder URL ending in
-    /// '/', http:// or file://) and downloads the installer it names. The installer is checked
-    /// against the manifest's Checksum as an MD5 hash and saved in the temp folder.
+    /// Reads the manifest from the feed URL in the settings (http:// or file://) and downloads
+    /// the installer it names. The feed URL is either a folder, with or without a trailing '/',
+    /// holding update.xml, or the URL of a manifest .xml file itself; installers are resolved
+    /// against that folder. The installer is checked against the manifest's Checksum as an MD5
+    /// hash and saved in the temp folder.
     /// </summary>
     public class UpdateService : IUpdateService
     {
@@ -27,16 +29,44 @@
 
         public string FullDownloadedFilePath { get; set; }
 
+        /// <summary>
+        /// The folder the manifest and installers are resolved against, always ending in '/'.
+        /// A feed URL that names a manifest file gives the folder containing it.
+        /// </summary>
         private Uri FeedUri
         {
-            get { return new Uri(_settings.Settings.UpdateFeedUrl); }
+            get
+            {
+                var feed = new Uri(_settings.Settings.UpdateFeedUrl);
+                if (NamesManifest(feed))
+                {
+                    return new Uri(feed, ".");
+                }
+                if (feed.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                {
+                    return feed;
+                }
+                return new Uri(feed.GetLeftPart(UriPartial.Path) + "/");
+            }
+        }
+
+        /// <summary>
+        /// The feed URL itself when it names an .xml file, otherwise update.xml in the feed folder.
+        /// </summary>
+        private Uri ManifestUri
+        {
+            get
+            {
+                var feed = new Uri(_settings.Settings.UpdateFeedUrl);
+                return NamesManifest(feed) ? feed : new Uri(FeedUri, ManifestName);
+            }
         }
 
         public async Task<UpdateInformation> GetLatestUpdateAsync()
         {
             using (var client = new WebClient())
             {
-                var data = await client.DownloadDataTaskAsync(new Uri(FeedUri, ManifestName));
+                var data = await client.DownloadDataTaskAsync(ManifestUri);
                 return (UpdateInformation)new XmlSerializer(typeof(UpdateInformation)).Deserialize(new MemoryStream(data));
             }
         }
@@ -87,5 +117,10 @@
             File.WriteAllBytes(FullDownloadedFilePath, data);
             return data;
         }
+
+        private static bool NamesManifest(Uri feed)
+        {
+            return string.Equals(Path.GetExtension(feed.AbsolutePath), ".xml", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
